The briefcase loading overlay can only be switched on or off outright. When two pieces of work overlap, such as a flow loading data while a subscription popup runs its own request, whichever finishes first hides the overlay while the other is still busy. Callers should be able to request the overlay in matched pairs, so it stays up until the last request ends, and to ask whether it is showing. SetLoadingState must keep working as it does now.

Right now SetLoadingState passes its flag straight to the BriefcaseLoading instance, and nothing else. Several parts of the program drive the overlay this way: the guest and home flows switch it on and off around their work, and the subscription popup presenter does the same around its own. Because each call sets the state outright, the last caller to say false wins. If a flow turns the overlay on, the popup turns it on as well, and the popup then finishes first, the overlay disappears while the flow is still waiting. UIManager also keeps no record of what it last asked for, so no caller can find out whether the overlay is currently up.

I want to keep SetLoadingState exactly as callers use it and add a counted pair next to it: BeginLoading and EndLoading. The overlay comes on when the count rises from zero to one and goes off only when it drops back to zero. I considered making SetLoadingState itself count, but the present callers were written for set semantics. A caller that calls true twice and false once, which is harmless today, would leave the overlay stuck on. So the plain method stays absolute. It also resets the pending count to zero, so that a hard off really clears everything, and I say so in its summary. Both paths go through one private helper that records the state in a read-only IsLoading property and then forwards it to loading.

Edge cases. An EndLoading with no outstanding request returns without doing anything, so an unmatched end can neither push the count below zero nor hide an overlay that SetLoadingState(true) switched on. A BeginLoading after SetLoadingState(true) starts the count at one and forwards true again, which changes nothing visibly. IsLoading starts as false, so it reflects only what this manager has requested; whether the overlay starts hidden in the scene has to be checked, although it probably does. No caller has to change. They can move to the paired calls one at a time.

Two examples. Take BeginLoading, BeginLoading, EndLoading. The count goes 1, 2, 1, the overlay is on after the first call, and it stays on, with IsLoading true. A second EndLoading brings the count to 0, forwards false, and IsLoading becomes false. Compare today's SetLoadingState(true), SetLoadingState(true), SetLoadingState(false): the overlay is off after the third call, and that sequence still gives the same result after the change, since each call resets the count and forwards its flag unchanged.

A test should pin down a few things with a stub BriefcaseLoading that records what it receives. Nested begins forward true only once. The overlay goes off only on the final matching end. A stray EndLoading forwards nothing. SetLoadingState(false) in the middle of nested requests forwards false and makes the next BeginLoading show the overlay again.

@@ -34,6 +34,12 @@
         public const string  winnersList = "winnersList";
 
         private BriefcaseLoading loading;
+        private int loadingRequests;
+
+        /// <summary>
+        /// Whether this manager last asked the briefcase loading overlay to be shown.
+        /// </summary>
+        public bool IsLoading { get; private set; }
         
         public UIManager(Transform viewContainer, BriefcaseLoading loading, PresenterFactory presenterFactory) : base(viewContainer, presenterFactory)
         {
@@ -86,10 +92,44 @@
         }
 
         /// <summary>
-        /// Turns the briefcase loading overlay on or off.
+        /// Turns the briefcase loading overlay on or off. This overrides and clears any
+        /// requests still open from BeginLoading.
         /// </summary>
         public void SetLoadingState(bool enabled)
         {
+            loadingRequests = 0;
+            applyLoadingState(enabled);
+        }
+
+        /// <summary>
+        /// Requests the loading overlay. It stays on until every BeginLoading call is
+        /// matched by an EndLoading call.
+        /// </summary>
+        public void BeginLoading()
+        {
+            loadingRequests++;
+            if (loadingRequests == 1)
+            {
+                applyLoadingState(true);
+            }
+        }
+
+        public void EndLoading()
+        {
+            if (loadingRequests == 0)
+            {
+                return;
+            }
+            loadingRequests--;
+            if (loadingRequests == 0)
+            {
+                applyLoadingState(false);
+            }
+        }
+
+        private void applyLoadingState(bool enabled)
+        {
+            IsLoading = enabled;
             loading.SetLoadingState(enabled);
         }
 
